A single backup task whose repo_id is null or not a number makes the entire task list fail to load, so healthy tasks disappear with it. Such a task should still be listed, with its repository id left at 0, while other malformed fields keep failing as today.

RepositoryId is an int bound to repo_id, and its own comment admits that a non-numeric value fails deserialization. The class already has an OnError callback that rescues a bad value, but its member check accepts only last_chk_time. A conversion error on repo_id is therefore left unhandled and propagates out of the TaskInfo, through the list that holds it, and ends the whole read. One odd task costs every other task in the reply, which is the very outcome the callback exists to prevent for the check time.

I widen the member check so that repo_id gets the same treatment. Retyping the property as object or as a nullable int would also accept more input, but it changes what any code reading RepositoryId as an int compiles against. Marking every error as handled would be shorter, yet it would hide faults in members where a silent default could mislead. The OriginalObject comparison stays, so an error raised inside a nested object such as Progress still propagates even if its member happens to have a matching name.

With a repo_id of "n/a", the present condition is false, Handled stays unset and the exception escapes. Under the new condition Handled becomes true, the value is skipped and RepositoryId remains 0. A JSON null, which cannot become an int, goes the same way. A repo_id of 3 raises no error, so it yields 3 both before and after. The cost is that 0 no longer separates an unusable id from an absent one or a real zero. The job service takes the name, target type, transfer type and task id from a task, so it probably does not care, but any reader of RepositoryId should be checked for that.

A test should read a list of two tasks, the first with a bad repo_id, and expect both back, with 0 on the first, its later fields filled and the second intact. Another should confirm that a malformed boolean on a task still throws. The comments that describe the callback's reach have to follow the new behaviour.

@@ -3,8 +3,8 @@
  * progress, source selection and last-run fields, plus schedule, per-task backup status and LUN
  * task records. Most timestamps stay as strings and can be parsed later, for example with
  * Utility.StringToDateTime. TaskInfo alone reads last_chk_time as a DateTime and uses an error
- * callback so that a bad value there does not abort the whole list. Members typed object or
- * List<object> accept any JSON shape without a typed model.
+ * callback so that a bad value there or in repo_id does not abort the whole list. Members typed
+ * object or List<object> accept any JSON shape without a typed model.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -30,8 +30,9 @@
         [JsonProperty("name")]
         public string Name { get; set; }
         /// <summary>
-        /// This is an int, so a non-numeric repo_id fails deserialization; the error callback below
-        /// does not cover it.
+        /// This is an int, so a null or non-numeric repo_id cannot be converted; the error callback
+        /// below skips such a value and leaves this at 0, so that one odd task does not abort the
+        /// whole list.
         /// </summary>
         [JsonProperty("repo_id")]
         public int RepositoryId { get; set; }
@@ -70,13 +71,15 @@
         /// Json.NET calls this for errors in this object and also for errors bubbling up from
         /// nested objects such as Progress or Source. The OriginalObject == this check limits the
         /// rescue to errors raised on this TaskInfo itself, and the member check limits it to
-        /// last_chk_time, so every other error stays unhandled and propagates. Setting Handled
-        /// makes Json.NET skip the value and carry on with the next property.
+        /// last_chk_time and repo_id, so every other error stays unhandled and propagates. Setting
+        /// Handled makes Json.NET skip the value and carry on with the next property, which leaves
+        /// the member at its default.
         /// </summary>
         [OnError]
         private void OnDeserializeError(StreamingContext context, ErrorContext errorContext)
         {
-            if (errorContext.OriginalObject == this && "last_chk_time".Equals(errorContext.Member))
+            if (errorContext.OriginalObject == this
+                && ("last_chk_time".Equals(errorContext.Member) || "repo_id".Equals(errorContext.Member)))
             {
                 errorContext.Handled = true;
             }
